Tapping the friends list toggle while the panel is still sliding does nothing, so a player who changes their mind has to wait for the slide to end and tap again. A toggle during a slide should turn the panel around from where it is, taking only as long as the distance left deserves; a slide from end to end keeps its present duration. The panel's idea of being open must also always match where it stops. Asking it to open when already open or opening, or to close when already closed or closing, should change nothing.

The toggle handler starts with a check of animating and returns at once when a slide is running. A tap in that window is lost. With the default time of 0.5 seconds, a player who opens the friends list by mistake and taps again right away sees the panel carry on to the open position and stay there, and needs a third tap to get rid of it.

The messages page raises the Toggle event and passes nothing about which way the panel should go. The direction is therefore entirely this component's decision, and the right place to honour a second tap is here. The event itself and the way it is raised can stay as they are.

The comment above the early return gives its reason: a burst of taps must not queue up opposite slides. That is a fair worry, but dropping the tap is not the only answer to it. Every new slide already stops the previous coroutine before it starts, so there is never a queue. If a tap replaces the running slide with one in the other direction, a burst just turns the panel around a few times and the last tap wins.

Removing the early return alone would break things, because of how the state is kept. Apart from the reset in OnEnable, hasSlidOut changes only when a slide finishes, and there it changes by negation. During an opening slide it is still false, so a second toggle would pick AnimateIn again and restart the opening instead of reversing it. The handler needs to know which way the panel is heading, and two booleans that describe only the last rest and the fact of movement do not say that.

The negation is also wrong for the public methods. Take a panel that is closed at x = 0 and opens at x = 300. Call AnimateIn, and at x = 120 call AnimateOut. Today the first slide is stopped with hasSlidOut still false, the second brings the panel back to 0, and then hasSlidOut becomes true. The panel is closed, yet it counts as open, it is not hidden, and the next toggle runs a closing slide that goes nowhere.

Calling AnimateIn on a panel that is already open is just as bad. It slides from 300 to 300 for half a second, turns hasSlidOut from true to false, and then deactivates friendsListPanel because the flag now says closed. A request to open ends up hiding the list. Both cases come from the finish of a slide not knowing which slide it was.

So I replace the two booleans with one state of four values: Closed, Opening, Open and Closing. The coroutine is told whether it is opening, sets the moving state when it begins, and sets the resting state from that same direction when it ends. In the first example the closing slide now ends in Closed and hides the panel. In the second, AnimateIn returns at once, since the panel is already Open.

I considered keeping hasSlidOut and adding a third boolean for the direction. That would work, but it allows combinations that mean nothing, and each method would have to keep the three in step. A single value cannot contradict itself, and the question both the toggle and the public methods ask, whether the panel is open or on its way there, becomes one small helper.

A reversal should not take the full half second whatever the distance. If the panel has only reached x = 30, half a second to crawl back those 30 units looks sluggish. I treat the time as the time for the full travel and scale it by the share of the distance that is left. From x = 120 with the default time, going back is 120 / 300 of 0.5, which is 0.2 seconds, and finishing the opening from there would be 0.3. From a resting end the share is 1, so ordinary slides last as long as they do now.

Running the same slide backwards along its curve would be another way to reverse, but opening and closing have separate curves. Switching from one to the other at the same progress would make the panel jump wherever the two differ. The coroutine already starts from the current anchored position, which avoids that, so I keep it and let the curve for the new direction run over the remaining stretch.

The share needs care at its edges. The lerp is unclamped so that a curve can bounce past an end, which means the panel may be at x = 320 when the tap arrives; I clamp the share to 1 so that a reversal never takes longer than a full slide. If the two ends coincide because the panel has no width, there is nothing to divide by, and the time stays whole. If the panel has not moved yet, as with two toggles in one frame, the share is 0, the loop is skipped, and the panel is closed and hidden straight away with no division by the zero time.

The wait at the top of PerformSlide, which yields while animating is true, has no purpose left. StopAnimationCoroutine clears that flag before each start, so even today the wait never holds anything up, and with the state set by the slide itself there is nothing to wait for. Activating the panel must still come before the slide begins, though. If this component sits on the panel or below it, activation probably runs OnEnable on the spot, and that resets the state to Closed; setting Opening only once the coroutine starts keeps the order safe.

OnEnable keeps snapping the panel to its closed position and now resets the single state. I also stop any slide there. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so an old slide could otherwise carry on after the reset and push the panel open again. The reset does not touch the panel's active flag, just as now.

Tests should pin down the reversal first: toggle, let the panel get part of the way, toggle again, and check that it ends at the closed position, hidden, and that the next toggle opens it. The mirror case from a closing slide should end open and active. A second AnimateIn on an open panel must leave it active and in place, and AnimateOut on a closed one must not make the next toggle close it. An uninterrupted slide should still take its full time, and a stop at 120 of 300 should return in about two fifths of it, give or take a frame.

@@ -6,8 +6,9 @@
 using pellaNo.Manager;
 
 /// <summary>
-/// Slides friendsListPanel sideways by its own width on each "Toggle" event. hasSlidOut flips only
-/// when a slide finishes, and the panel is shown before sliding out and hidden after sliding back.
+/// Slides friendsListPanel sideways by its own width on each "Toggle" event. A toggle during a slide
+/// turns the panel around where it is. The panel is shown before it opens and hidden once it has
+/// fully closed.
 /// </summary>
 public class PrivateMessagesFriendsListTransition : MonoBehaviour
 {
@@ -17,8 +18,13 @@
     public RectTransform panelTrans;
     public enum ToggleEvent { Toggle }
 
-    bool hasSlidOut = false;
-    bool animating = false;
+    // Where the panel rests, or which way it is moving.
+    enum SlideState { Closed, Opening, Open, Closing }
+
+    // Seconds for the full travel when the caller gives no time.
+    const float defaultSlideTime = 0.5f;
+
+    SlideState slideState = SlideState.Closed;
     Coroutine animationCoroutine = null;
     RectTransform rectTransformToSlide = null;
 
@@ -30,19 +36,17 @@
     //called from "Toggle" gtEvent
     void OnToggle(gtEvent pEvent)
     {
-        // A toggle during a slide is dropped, so a burst of taps cannot queue up opposite slides.
-        if (animating)
-            return;
-
-        if (!hasSlidOut)
+        // A toggle during a slide reverses it. The new slide replaces the running one, so a burst
+        // of taps cannot queue up opposite slides.
+        if (IsOpenOrOpening())
         {
-            //slide out when hidden
-            AnimateIn();
+            //slide back when visible or on its way there
+            AnimateOut();
         }
         else
         {
-            //slide in when visible
-            AnimateOut();
+            //slide out when hidden or on its way there
+            AnimateIn();
         }
     }
 
@@ -50,13 +54,13 @@
     {
         // This is null until Start has run, so the first enable keeps the layout position. Later
         // enables snap the panel back to closed, because a slide cut short by disabling never
-        // clears its flags.
+        // reaches its resting state.
         if (rectTransformToSlide != null)
         {
             //reset
+            StopAnimationCoroutine();
             rectTransformToSlide.anchoredPosition = startPosition;
-            hasSlidOut = false;
-            animating = false;
+            slideState = SlideState.Closed;
         }
     }
 
@@ -85,44 +89,69 @@
     }
 
 	/// <summary>
-	/// Animates the slide control to slide in.
+	/// Animates the slide control to slide in. Does nothing if it is already open or opening.
 	/// </summary>
-	/// <param name="time">Time.  Set to a negative number to use the default value.</param>
+	/// <param name="time">Time for the full travel.  Set to a negative number to use the default value.</param>
 	public void AnimateIn(float time = -1)
     {
-        if (rectTransformToSlide == null)
+        if (rectTransformToSlide == null || IsOpenOrOpening())
             return;
-
-        if (time < 0)
-        {
-            time = 0.5f;
-        }
 
 		// The panel is activated before the slide starts so that it is visible while moving in.
 		Safe.SetActive(friendsListPanel, true);
 
-        StopAnimationCoroutine();
-
-        animationCoroutine = StartCoroutine(PerformSlide(targetPosition, time, slideInCurve));
+        StartSlide(true, time);
     }
 
 	/// <summary>
-	/// Animates the slide control to slide out.
+	/// Animates the slide control to slide out. Does nothing if it is already closed or closing.
 	/// </summary>
-	/// <param name="time">Time.  Set to a negative number to use the default value.</param>
+	/// <param name="time">Time for the full travel.  Set to a negative number to use the default value.</param>
 	public void AnimateOut(float time = -1)
     {
-        if (rectTransformToSlide == null)
+        if (rectTransformToSlide == null || !IsOpenOrOpening())
             return;
 
+        StartSlide(false, time);
+    }
+
+    bool IsOpenOrOpening()
+    {
+        return slideState == SlideState.Open || slideState == SlideState.Opening;
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one towards the open or the closed position.
+    /// </summary>
+    void StartSlide(bool opening, float time)
+    {
         if (time < 0)
         {
-            time = 0.5f;
+            time = defaultSlideTime;
         }
 
         StopAnimationCoroutine();
 
-        animationCoroutine = StartCoroutine(PerformSlide(startPosition, time, slideOutCurve));
+        Vector2 endPosition = opening ? targetPosition : startPosition;
+        AnimationCurve curve = opening ? slideInCurve : slideOutCurve;
+        // A slide that starts part of the way takes only its share of the time.
+        float slideTime = time * RemainingTravel(endPosition);
+
+        animationCoroutine = StartCoroutine(PerformSlide(opening, endPosition, slideTime, curve));
+    }
+
+    /// <summary>
+    /// Share of the full travel that lies between the panel and the given end, from 0 to 1.
+    /// </summary>
+    float RemainingTravel(Vector2 endPosition)
+    {
+        float fullDistance = Vector2.Distance(startPosition, targetPosition);
+        // A panel without width has no distance to share out, so the time stays whole.
+        if (fullDistance <= 0)
+            return 1;
+
+        // Clamped because an overshooting curve can carry the panel past either end.
+        return Mathf.Clamp01(Vector2.Distance(rectTransformToSlide.anchoredPosition, endPosition) / fullDistance);
     }
 
     void StopAnimationCoroutine()
@@ -130,28 +159,21 @@
         if (animationCoroutine != null)
         {
             StopCoroutine(animationCoroutine);
-            // The animating flag is cleared here because a stopped coroutine never reaches its own
-            // reset. Otherwise the next slide would wait forever.
-            animating = false;
+            animationCoroutine = null;
         }
     }
 
     /// <summary>
     /// Perform the slide
     /// </summary>
-    IEnumerator PerformSlide(Vector2 targetPosition, float animTime, AnimationCurve animationCurve)
+    IEnumerator PerformSlide(bool opening, Vector2 targetPosition, float animTime, AnimationCurve animationCurve)
     {
         float currentTime = 0.0f;
         // The slide starts from the current position rather than the stored one, so reversing
         // mid-slide does not jump.
         Vector2 startingPos = rectTransformToSlide.anchoredPosition;
 
-        while (animating)
-        {
-            yield return null;
-        }
-
-        animating = true;
+        slideState = opening ? SlideState.Opening : SlideState.Closing;
 
         while ( currentTime < animTime)
         {
@@ -163,12 +185,11 @@
 
         //assure we are set perfectly
         rectTransformToSlide.anchoredPosition = targetPosition;
-        animating = false;
-        // The toggle state changes only on completion. A stopped slide leaves hasSlidOut
-        // unchanged, even if the panel has moved part of the way.
-        hasSlidOut = !hasSlidOut;
+        // The resting state follows from the direction of this slide, so it always matches the
+        // end at which the panel has stopped.
+        slideState = opening ? SlideState.Open : SlideState.Closed;
 
-        if (!hasSlidOut)
+        if (!opening)
         {
             Safe.SetActive(friendsListPanel, false);
         }
